An AST10 device can only be set up from a numeric IP address. Given a host name, setup fails at the very first step and the device comes back with no request objects and no parameter names. The same happens in part when the controller drops out midway: everything after the failing connection stays unset, although none of it depends on the network. Please let the device accept a host name as well as an address, and make sure its request definitions and parameter names are complete even when the controller cannot be found or reached.

The constructor mixes two kinds of work. One is purely descriptive: it creates a request object per function from the base URL and a query string, and it fills the parameter-name arrays. The other touches the network: it builds an endpoint on port 80 and opens a socket on almost every request object. Both kinds sit in one try block and are interleaved, so a failure in the second kind cuts off the first.

The earliest failure point is the endpoint. It is built before anything else with IPAddress.Parse, which takes only an address literal. With "controller1" as aURL, Parse throws FormatException, control goes straight to the catch, and none of the request objects or name arrays is assigned. The exception is logged and swallowed, so the caller still receives the object, and the comment in the catch says that AST10 goes on to call Load on it.

The later failure points are the thirteen OpenNewSocket calls, each standing directly behind the creation of its object. Suppose the address is a valid literal and the call on toolData throws. Today versionData and toolData are assigned, but systemData and everything after it keep whatever value they had before, which is probably null. The arrays are missing too, because they are filled after the last socket. Nothing about a query string such as "site=p" needs a connection, so this loss comes only from the order of the statements.

So I separate the two kinds of work. The constructor first creates all the request objects and fills the arrays, in the order it uses today, and only then turns to the network. That last step is one statement at the end of the try block, which works out the address, builds the endpoint and opens the sockets. With "controller1" and a name server that does not know it, all request objects and arrays are now set before the lookup throws. With toolData failing to connect, versionData has its socket, systemData and the rest exist without one, and the arrays are complete.

I considered wrapping each creation and its socket in a try of its own, so that one bad connection would not affect its neighbours. I decide against it. If the controller is switched off, each OpenNewSocket probably waits for a connection timeout, and thirteen independent attempts would turn one wait into thirteen. Stopping at the first failed socket is what happens today, and I keep that. The difference is only that the failure no longer takes the definitions with it.

The sockets are opened in the same sequence as now, from versionData down to deleteAllScrewProgs. A controller might hand out its connections in order, and I have no reason to disturb that. What does change is that the creation of later objects no longer falls between two openings. That is harmless as long as the request constructors only store their strings. They probably do, since GetProgramInfo and GetProgramInfoEx are created here with no socket at all, but it is worth a quick look.

For the address I want literals to behave exactly as before, so they still go through IPAddress.Parse, and TryParse only decides whether the text is a literal. A literal therefore yields the same IPAddress and the same endpoint on port 80, with no lookup involved. Only text that Parse would have rejected takes the new path through Dns.GetHostAddresses. That keeps the risk on inputs that never worked.

The empty string needs care. Dns.GetHostAddresses answers an empty name with the addresses of the local machine, so a missing setting would quietly make the device talk to the computer it runs on. Today "" makes Parse throw FormatException. I send null and empty text to Parse as well, so they fail with the exceptions they produce now, and the log keeps its present wording for them. The definitions are still in place afterwards, as in every other failure of the network step.

A host name can resolve to several addresses, and on current Windows systems an IPv6 entry may well come first. OpenNewSocket probably creates an IPv4 socket, so taking the first entry blindly could fail on a machine where the name is perfectly good. I take the first entry whose family is InterNetwork. If there is none, I throw a FormatException that names the host, and the existing catch logs it like any other setup failure. An IPv6 literal is still passed on as it is, because that is what happens today and it is not for this step to judge.

A name lookup blocks, and it now happens inside the constructor. For a literal nothing is added. For a name, an unresponsive name server can hold the constructor up for some seconds, but the socket opening that follows is blocking work in the same place already. Moving it to a background thread would hand out a device whose sockets appear later, which is a far larger change in behaviour than this need justifies.

There is one consequence for callers. After a failed setup, Load used to meet unset request objects, and now it probably meets objects without an open socket. The failure it then sees may be of a different kind, most likely a connection error where there used to be a null reference. I think that is the more honest signal, but it still has to be checked that a Load on a request without a socket fails cleanly or opens one itself.

Several comments become untrue and have to move with the code. The header says the endpoint is built first, the notes at the top of the try block describe the Parse failure and the stopped list, and the catch speaks of a partly built device. The rule that an object must exist before its socket is opened remains true, so it belongs next to the socket openings. The catch comment should say what is now guaranteed, namely complete definitions with possibly unopened sockets, provided the failure lies in the network step.

The catch itself stays as it is, with the same message prefix, and the constructor still does not throw for a bad address. The method that opens the sockets and the one that finds the address are private, so a class deriving from this one gains no new obligations. The fields are assigned in the constructor as before, so a derived constructor that replaces one of them afterwards sees the same order of events, only with more of the fields filled when the network fails.

A test should pin down the guarantee first: construct the device with an empty string and check that the request objects and all three name arrays are set, since that case needs no network. A second case should use a name that resolves to the local machine, with a listener on port 80 if the test environment allows it, and check that connections arrive. A third should let the listener refuse after the first connection and confirm that the later objects exist all the same. A literal address deserves a case too, to show that it reaches the same endpoint as before.

@@ -1,16 +1,18 @@
 /*
- * Defines how each function of an AST10 controller is reached. The constructor first builds one
- * endpoint on port 80 of the given address. It then creates one request object per function, each
- * bound to the base URL and a query string, and gives most of them a socket to that endpoint
- * through OpenNewSocket right after creation. It also fills the version, tool and system
- * parameter-name arrays. Unlike AST40Device, it uses numeric request values and adds special limit
- * data.
+ * Defines how each function of an AST10 controller is reached. The constructor first creates one
+ * request object per function, each bound to the base URL and a query string, and fills the
+ * version, tool and system parameter-name arrays. Only then does it turn to the network: it works
+ * out the endpoint on port 80 of the given address, which may be an address literal or a host
+ * name, and gives most of the request objects a socket to it through OpenNewSocket. A controller
+ * that cannot be found or reached therefore still leaves a completely described device.
+ * Unlike AST40Device, it uses numeric request values and adds special limit data.
  */
 using System;
 using Norlerex.ADSHttp.ASTCommon.XP;
 using Norlerex.ADSHttp.ASTCommon.XP.AST10;
 using Norlerex.ADSHttp.ASTCommon.XP.Functions.ProgramInfo;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Norlerex.ADSHttp
 {
@@ -27,64 +29,48 @@
         {
             try
             {
-                // The endpoint is built before any request object. IPAddress.Parse accepts only an
-                // address literal, so a host name such as "controller1" throws FormatException,
-                // and the catch runs with none of the request objects assigned.
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(aURL), 80);
+                // The request objects and the parameter names need only the base URL. They are all
+                // set before the network is touched, so that a missing controller cannot leave
+                // them out. The sockets follow at the end of this block.
 
                 //Versions-Daten
                 versionData = new ASTVersionData(_url, "site=-&request=-&mode=1");
-                // The object must exist before its socket is opened. A throw at any step stops the
-                // rest of the list.
-                versionData.OpenNewSocket(ep);
 
                 //Werkzeug-Daten
                 toolData = new ASTToolData(_url, "site=-&request=00&mode=1");
-                toolData.OpenNewSocket(ep);
 
                 //System-Daten
                 systemData = new AST10SystemData(_url, "site=-&request=01&mode=1", "site=ex&cmd=set");
-                systemData.OpenNewSocket(ep);
 
                 //Programm
                 progData = new ASTProgData(_url, "site=p", "site=p");
-                progData.OpenNewSocket(ep);
 
                 //read time
                 readtimeData = new AST10ReadTimeData(_url, "site=-&request=219&mode=1");
-                readtimeData.OpenNewSocket(ep);
 
                 //set time
                 settimeData = new AST10SetTimeData(_url, "site=219&mode=1");
-                settimeData.OpenNewSocket(ep);
 
                 //actual
                 actualData = new ASTActualData(_url, "site=13&dlfile=/mnt/mmc/finaldata/actual.csv");
-                actualData.OpenNewSocket(ep);
 
                 //special limit data
                 specialLimitData = new AST10SpecialLimitData(_url, "changeprog=1&site=10&add=&steps=&marked=&where=a&program=1&torqueunit=0&head_title=");
-                specialLimitData.OpenNewSocket(ep);
 
                 //curve
                 curveData = new ASTCurveData(_url, "site=13&dlfile=/mnt/mmc/curvedata/graph.bin&dltype=");
-                curveData.OpenNewSocket(ep);
 
                 //Sys_Settings
                 backupSysSettings = new ASTBackupSysSettings(_url, "site=2s&dltype=set");
-                backupSysSettings.OpenNewSocket(ep);
 
                 //Schraubprogramm-Backup
                 backupScrewProgs = new ASTBackupScrewProgs(_url, "site=3s&dltype=prog");
-                backupScrewProgs.OpenNewSocket(ep);
 
                 //Schraubprogramm-Restore
                 restoreScrewProgs = new AST10RestoreScrewProgs(_url, "site=3r");
-                restoreScrewProgs.OpenNewSocket(ep);
 
                 // Alle vorhandene Schraubprogramme löschen
                 deleteAllScrewProgs = new AST10DeleteAllScrewProgs(_url, "site=3d&cmd=delprog");
-                deleteAllScrewProgs.OpenNewSocket(ep);
 
                 GetProgramInfo = new ASTGetProgramInfo(_url, "site=getprg&program=");
                 GetProgramInfoEx = new ASTGetProgramInfoEx(_url, "site=getprg&program=");
@@ -151,14 +137,67 @@
 						"versionhs",
             "versionlt"
           };
+
+                // The network comes last. A failure from here on costs only sockets, not the
+                // definitions above.
+                ConnectRequests(new IPEndPoint(ResolveAddress(aURL), 80));
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so a partly built device goes back to
-                // AST10, which still calls Load on it.
+                // The exception is logged and swallowed. After a failure in the network step the
+                // device that goes back to AST10 has all its request objects and parameter names,
+                // but some or all of the sockets are not open. AST10 still calls Load on it.
                 Norlerex.DCON.Server.Logger.LogError("AST10Device-> " + e.Message);
             }
 
+        }
+        #endregion
+
+        #region network setup
+        //---------------------------------------------------------------------
+        //opens the sockets of all requests that keep one
+        private void ConnectRequests(IPEndPoint ep)
+        {
+            // Every object must exist before its socket is opened. The first throw stops the rest
+            // of the list, so an unreachable controller is waited for only once.
+            versionData.OpenNewSocket(ep);
+            toolData.OpenNewSocket(ep);
+            systemData.OpenNewSocket(ep);
+            progData.OpenNewSocket(ep);
+            readtimeData.OpenNewSocket(ep);
+            settimeData.OpenNewSocket(ep);
+            actualData.OpenNewSocket(ep);
+            specialLimitData.OpenNewSocket(ep);
+            curveData.OpenNewSocket(ep);
+            backupSysSettings.OpenNewSocket(ep);
+            backupScrewProgs.OpenNewSocket(ep);
+            restoreScrewProgs.OpenNewSocket(ep);
+            deleteAllScrewProgs.OpenNewSocket(ep);
+        }
+
+        //---------------------------------------------------------------------
+        //finds the address of the controller from an address literal or a host name
+        private static IPAddress ResolveAddress(string aHost)
+        {
+            IPAddress literal;
+
+            // A literal needs no lookup. Null and empty text also go to Parse, which rejects them:
+            // a lookup of an empty name would return the addresses of the local machine.
+            if (String.IsNullOrEmpty(aHost) || IPAddress.TryParse(aHost, out literal))
+            {
+                return IPAddress.Parse(aHost);
+            }
+
+            // A name can have IPv6 entries as well, the controller is reached over IPv4.
+            foreach (IPAddress candidate in Dns.GetHostAddresses(aHost))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException("no IPv4 address found for " + aHost);
         }
         #endregion
     }
